Comparing two DataValue objects of different value types fails. For example, a Discret value against an Unsigned one, or an Integer against a Float, throws instead of comparing the numbers, and Equals throws too. Mixed-type values should compare and test equal by numeric value, with consistent hash codes.

ConvertToType stores each kind of value as its own boxed type. Discret becomes an Int32 holding 0 or 1, Integer becomes Int32, Float becomes Single, and Unsigned and Variant become UInt32. CompareTo casts this.data to IComparable and passes other.data straight to it. The primitive CompareTo(object) overloads reject any boxed type other than their own, so a comparison across types throws ArgumentException. The comment above the call even records this as expected behaviour. Equals is built on CompareTo, so Equals also throws for such pairs, although its own comment speaks only of null or non-DataValue arguments. The values are all numbers, and comparing an Unsigned 1 with a Discret 1 should not blow up.

One option is to convert other.data to this value's type through ConvertToType before comparing. That gives wrong answers, though. A Float 5.5 turned into Integer rounds to 6. A negative Integer turned into Unsigned throws. Comparing both sides as Double avoids this, because Double holds every Int32, UInt32 and Single value exactly. I only take that path when the boxed types differ, so comparisons of the same type keep going through the existing IComparable call and give the same results as today. If other.data is null, the direct call still handles it as before.

GetHashCode must follow the new equality. Today it hashes the boxed value itself. An Int32 1 and a UInt32 1 happen to hash alike, but an Int32 1 and a Single 1 do not, so they would break the contract once Equals calls them equal. Hashing Convert.ToDouble(data) fixes this, because values that compare equal as Double hash the same. For values of the same type, equal stored values still give equal hashes. Callers that compare values of the same type, such as the min/max range checks, are not affected.

Examples: Discret 1 against Unsigned 1 currently throws ArgumentException. With the fix it compares 1.0 with 1.0 and returns 0, and Equals returns true. Integer 5 against Float 5.5 currently throws. With the fix it returns -1. Tests should cover these mixed pairs, confirm that equal mixed pairs produce equal hash codes, and check that comparisons of the same type are unchanged.

@@ -115,8 +115,12 @@
                 throw new NotImplementedException(String.Format(
                     Strings.NotImplementError, "IComparable"));
 
-            // Both values must hold the same boxed type: a Discret int compared with an Unsigned
-            // UInt32 throws ArgumentException.
+            // Values of the same boxed type are compared directly. Values of different types, e.g.
+            // a Discret int with an Unsigned UInt32 or an Integer with a Float, are compared as
+            // Double, which holds every Int32, UInt32 and Single exactly.
+            if (other.data != null && this.data.GetType() != other.data.GetType())
+                return Convert.ToDouble(this.data).CompareTo(Convert.ToDouble(other.data));
+
             return (this.data as IComparable).CompareTo(other.data);
         }
 
@@ -132,9 +136,9 @@
 
         public override int GetHashCode()
         {
-            // The hash comes from the stored value, so two values that Equals reports as equal
-            // hash the same.
-            return data == null ? 0 : data.GetHashCode();
+            // The hash comes from the stored value as Double, the same way CompareTo matches values
+            // of different types, so two values that Equals reports as equal hash the same.
+            return data == null ? 0 : Convert.ToDouble(data).GetHashCode();
         }
     } // DataValue
 
